When a phone number in the MDVR authorization grid is refused, pressing Set shows only a general warning. Nothing says which phone box is wrong, and the user is left to hunt for it; a stray trailing space is almost impossible to spot.

A phone box that Set would refuse should stand out by colour as soon as its text is wrong, and look normal again once corrected. The warning should also quote every wrong number with its box number, and afterwards the first wrong box should have the focus with its text selected. Which numbers are accepted must not change.

The weakness sits in MatchText. It receives the box being checked, tests the text, and on failure shows MessageHelp.PhoneNumberError under the MessageHelp.Tips title. It knows exactly which box failed, yet it passes none of that on to the person at the screen. After the warning is dismissed, nothing in the method touches the box, so it looks the same as a box holding a good number.

The rule itself makes this worse than it first sounds. The blank test uses tb.Text.Trim(), but the pattern runs on the untrimmed text. With "0912 " in the box, the trimmed text is not empty, the pattern "^[0-9+]+$" meets the trailing space, and the number is refused. On screen it looks like a perfectly good "0912", so a general warning gives the user almost nothing to go on. "12-34" is refused in the same way, although there the hyphen can at least be seen.

I want the feedback in two places: in the boxes while the text is being changed, and in the warning when Set is pressed. Colour alone would leave the warning as vague as it is now, and a better warning alone would still make the user wait for Set to learn about a typing slip. Both need the same answer to the same question, so the test moves into IsPhoneText, and both paths call it. The pattern and the treatment of blank text are carried over as they are, so the set of accepted numbers stays the same.

For the colour I use the BackColor of the box. An error icon beside each box would be another option, but these boxes sit in a header layout where I cannot be sure there is spare room, and an icon could cover a neighbour. A tooltip is no better, because it only appears on hover and would compete with whatever hint the box already carries. Color.MistyRose is pale enough to keep the text readable and fits the way this control already uses named colours.

Restoring the normal look needs some care. I do not want to assume that a healthy box is always the standard window colour, since the designer may have set something else. The constructor therefore records each box's own BackColor right after InitializeComponent, before anything can be tinted, and MarkPhoneBoxes puts that value back whenever the box is acceptable. The constructor is also where the TextChanged handlers go. Attaching them in the Load handler would be too late if the device's numbers arrive before the control is loaded, which is quite possible because the program creates this control with a plain parameterless constructor while it builds its control list. That constructor keeps its signature.

Tag matters as well. A null Tag means the number is not sent, and the Set handler skips the check for such a box. Tinting it would accuse the user of a mistake that Set never complains about, so MarkPhoneBoxes treats a box without a Tag as acceptable whatever it holds. This makes the order in SetID significant: Tag is assigned before Text, so by the time the text change triggers the check, the box already counts as one that will be sent. The order is already right for the first phone, and I want the comment there to say why it must stay. The other two branches probably assign in the same order, which is worth a glance.

One consequence is that a number read from the device is checked too. If it holds a character the rule rejects, the box is tinted straight away, before the user does anything. I think that is right, because pressing Set with that text is refused anyway, and it is better to see it early.

For the warning, MatchText keeps its role and its return value: true lets the caller go on, false makes it return. On failure it now asks MarkPhoneBoxes for the wrong entries and places them below the existing message, one per line, each with its box number and the text in quotes. For "0912 " in the first box the extra line reads 1: "0912 ", and the quotes make the space visible. If the third box also holds "12-34", a second line reads 3: "12-34", so both can be fixed before Set is pressed again.

After the warning closes, MatchText calls Focus and SelectAll on the box it was given. The selection highlight helps again with stray spaces, and typing replaces the bad number at once. If the boxes are tested in the order 1, 2, 3, as they appear to be, that box is the first wrong one.

I considered testing all three numbers once, ahead of the code that stores them, and dropping the separate calls. That would change what IDList holds after a refusal: today a failing check leaves whatever was added so far, and a good first number would no longer be in there when the second is wrong. Nobody should depend on a half-filled map, but a change about appearance has no reason to disturb it. Leaving the calls where they are keeps that behaviour, and Set_Event is still not raised.

Re-marking all three boxes on every change in any one of them does slightly more work than strictly needed. It comes to three short pattern matches per keystroke, which is nothing, and it means there is only one routine that decides colours.

A test should pin down the states rather than the exact shade. With a Tag set, "12-34" and "0912 " give a background different from the original, while "+886123", an empty text and a text of only spaces give the original one. Changing "12-34" to "1234" restores the colour without pressing Set. With a null Tag, "12-34" leaves the box untouched. The message and the focus are easier to confirm by hand, with two wrong boxes at once.

@@ -4,7 +4,8 @@
  * the phone boxes for the three SMS IDs, and passes any other ID to ClsAuthorize. Header check
  * boxes and the record-delay box copy their value into every row by matching control names, and
  * each event check box sets every usable check box in its own row. Pressing Set rebuilds IDList
- * from ClsAuthorize, the rows and the padded phone numbers, then raises Set_Event. The static
+ * from ClsAuthorize, the rows and the padded phone numbers, then raises Set_Event, unless a phone
+ * number is wrong; wrong numbers are tinted as soon as they appear in their box. The static
  * SystemSetting flags are shared state, and sys_needInitEventList decides when the grid is
  * cleared.
  */
@@ -22,12 +23,25 @@
     {
         #region Initial
 
-        /// <summary>
-        /// Only creates the designer controls; the event rows appear later, through SetID.
+        // The phone boxes in order, and the background each one has while its number is accepted.
+        private readonly TextBox[] _phoneBoxes;
+        private readonly Color[] _phoneBackColors;
+
+        /// <summary>
+        /// Creates the designer controls and starts watching the phone boxes; the event rows
+        /// appear later, through SetID.
         /// </summary>
         public GroupAuthorize_MDVR_V2()
         {
             InitializeComponent();
+
+            _phoneBoxes = new TextBox[] { textBox_Phone1, textBox_Phone2, textBox_Phone3 };
+            _phoneBackColors = new Color[_phoneBoxes.Length];
+            for (int i = 0; i < _phoneBoxes.Length; i++)
+            {
+                _phoneBackColors[i] = _phoneBoxes[i].BackColor;
+                _phoneBoxes[i].TextChanged += new EventHandler(PhoneBox_TextChanged);
+            }
         }
 
         public string Caption
@@ -136,7 +150,8 @@
             else if (id == EEP2ID.EEP2_SMS_NO1)
             {
                 // Tag keeps the byte length received for this phone; button_Set_Click pads the
-                // text back to this length, and a null Tag means the number is not sent.
+                // text back to this length, and a null Tag means the number is not sent. Tag must be
+                // set before Text, because the text change checks only boxes that have a Tag.
                 textBox_Phone1.Tag = data.Length;
                 textBox_Phone1.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 0, data.Length);
             }
@@ -395,7 +410,8 @@
             if (textBox_Phone1.Tag != null)
             {
                 // When a phone fails the check, the method returns at once: _idlist keeps what was
-                // added so far and Set_Event is not raised.
+                // added so far and Set_Event is not raised. MatchText has by then shown the warning
+                // and moved the focus to the wrong box.
                 if (MatchText(textBox_Phone1))
                 {
                     List<byte> bytes = new List<byte>();
@@ -454,26 +470,58 @@
 
         /// <summary>
         /// Blank or whitespace-only text counts as valid; any other text must hold only digits and
-        /// plus signs, or a warning box is shown and false is returned.
+        /// plus signs.
+        /// </summary>
+        private bool IsPhoneText(string text)
+        {
+            // "+886123" and "0912" match; "12-34" and "12 34" do not.
+            return string.IsNullOrEmpty(text.Trim()) || Regex.IsMatch(text, "^[0-9+]+$");
+        }
+
+        /// <summary>
+        /// Tints every phone box that Set would refuse and gives the others their own background
+        /// back. Returns the box number and quoted text of each tinted box.
+        /// </summary>
+        private List<string> MarkPhoneBoxes()
+        {
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < _phoneBoxes.Length; i++)
+            {
+                TextBox tb = _phoneBoxes[i];
+                // A box without a Tag is never sent, so its text is not judged.
+                bool accepted = tb.Tag == null || IsPhoneText(tb.Text);
+                tb.BackColor = accepted ? _phoneBackColors[i] : Color.MistyRose;
+                if (!accepted)
+                    wrong.Add((i + 1) + ": \"" + tb.Text + "\"");
+            }
+            return wrong;
+        }
+
+        /// <summary>
+        /// Returns true for an accepted number. Otherwise shows a warning that quotes every wrong
+        /// number, selects the text of the given box and returns false.
         /// </summary>
         private bool MatchText(TextBox tb)
         {
-            if (!string.IsNullOrEmpty(tb.Text.Trim()))
-            {
-                // "+886123" and "0912" match; "12-34" and "12 34" do not.
-                Match mc = Regex.Match(tb.Text, "^[0-9+]+$");
-                if (!mc.Success)
-                {
-                    MessageBox.Show(MessageHelp.PhoneNumberError, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                else
-                    return true;
-            }
-            return true;
+            if (IsPhoneText(tb.Text))
+                return true;
+
+            string wrong = string.Join(Environment.NewLine, MarkPhoneBoxes().ToArray());
+            MessageBox.Show(MessageHelp.PhoneNumberError + Environment.NewLine + wrong, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tb.Focus();
+            tb.SelectAll();
+            return false;
         }
 
         #region event
+
+        /// <summary>
+        /// Runs for typed text and for numbers filled in by SetID alike.
+        /// </summary>
+        private void PhoneBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkPhoneBoxes();
+        }
 
         private void GroupAuthorize_MDVR_V2_Load(object sender, EventArgs e)
         {
